When every download source for the speech model fails, the error shows only the last source's failure, and that error can be a raw network or digest exception. The error should say that no source worked and give each source's reason, so a failed first mirror is not hidden.

DownloadAsync tries each entry in Urls. Each failure is caught when it is an HttpRequestException, an IOException or an InvalidDataException. The catch stores it in last, writes a diagnostics note, and moves on to the next URL. After the loop it throws last as it is. Say the first mirror answers with a 404 and the second serves a file whose digest does not match. Today the caller gets an InvalidDataException, "The speech model didn't download correctly. Try again." Nothing in the error shows that the first mirror failed for a different reason. The only trace of that is in the diagnostics log. When the last failure is an HttpRequestException, the user gets the runtime's raw status text with no sign of what was being downloaded.

I want one exception at the end that names the outcome and lists what went wrong at each source. The catch already builds "host: message" for the diagnostics note. So I collect that same text in a list of failures, declared next to last, and build the note from the collected entry. That way the log and the exception cannot drift apart. The final exception is an IOException. Its message is "The speech model couldn't be downloaded from any of N sources." followed by the entries joined with "; ". last becomes its InnerException, so the original type and stack are kept for anyone who inspects it. I keep last rather than rebuilding an AggregateException. The app shows a message, not a tree, and the inner exception already gives a debugger the concrete cause.

The empty-Urls case still throws the plain "The speech model couldn't be downloaded." IOException. Cancellation and the two-hour timeout are not caught by the filter, so they still escape unchanged. A successful download from any source still returns before the final throw. Callers that caught InvalidDataException or HttpRequestException from this method now get an IOException. The app probably awaits it under a broad catch, but that still has to be checked. In the example above, the new message reads "...from any of 2 sources. <first host>: Response status code does not indicate success: 404 (Not Found).; <second host>: The speech model didn't download correctly. Try again."

A test should make every source fail and check three things: the thrown type is IOException, the message contains one entry per URL in order, and InnerException is the last failure.

@@ -90,6 +90,9 @@
         // rename.
         var tmp = System.IO.Path.Combine(Folder, FileName + ".part");
         Exception? last = null;
+        // One entry per source that failed, in the order tried, so the final error says what went
+        // wrong at each of them and not only at the last.
+        var failures = new List<string>();
         foreach (var url in Urls)
         {
             try
@@ -141,11 +144,17 @@
                 // Only network, disk and digest failures move on to the next URL. Cancellation and
                 // the two-hour timeout end the whole download.
                 last = e;
-                Diagnostics.Shared.Note($"speech model: {new Uri(url).Host}: {e.Message}");
+                failures.Add($"{new Uri(url).Host}: {e.Message}");
+                Diagnostics.Shared.Note($"speech model: {failures[^1]}");
             }
         }
-        // last is null only when Urls is empty.
-        throw last ?? new IOException("The speech model couldn't be downloaded.");
+        // last is null only when Urls is empty. Otherwise every source's failure is listed, and the
+        // last one is kept as the inner exception.
+        if (last is null) throw new IOException("The speech model couldn't be downloaded.");
+        throw new IOException(
+            $"The speech model couldn't be downloaded from any of {failures.Count} sources. " +
+            string.Join("; ", failures),
+            last);
     }
 
     public void Remove()
